Repeating sounds ignore the sound setting changing while they are needed. If a looping sound such as a countdown tick is requested while sound is off, the request is dropped and the caller gets nothing back, so turning sound on mid-game leaves that loop silent for the rest of the round. Turning sound off only mutes running loops, which keep playing unheard. Repeating sounds should follow the setting both ways: a loop asked for while sound is off should start once sound comes on, and a loop should stop when sound goes off. Ordinary one-shot effects stay as they are.

Today `playRepeating` starts with `if (!soundOn) return null;`. Its comment says the method gives null while the sound is off. The caller therefore holds null instead of a source. The game keeps asking for nothing for as long as it runs, and switching sound on later cannot bring the loop back, because nothing remembers that the loop was wanted. The timer code in the mini game calls `Stop(tickTock)` when it is done. It survives only because `Stop` ignores a null source. It never hears a tick once sound is turned back on.

The other direction is weak too. The `soundOn` setter walks `instance.GetComponents<AudioSource>()` and sets `mute = !value` on each source. That includes the looping ones that `playRepeating` added to the same object. Muting does not stop a looping source. The clip keeps cycling silently for as long as the caller holds it, and when sound comes back it resumes at some arbitrary point in the loop.

The cause is that the manager has no record of which repeating sounds are outstanding. It makes a source, hands it out and forgets it. The only shared state it touches is the mute flag. The fix is to keep that record. A list of the looping sources `playRepeating` has made, minus those `Stop` has removed, lets the setter act on exactly those sources when the setting flips.

With the list in place, `playRepeating` changes meaning. The clip lookup still comes first, and a missing clip still returns null. Otherwise the method always makes the looping source, sets its clip and `loop = true`, records it and returns it. It calls `Play()` only while `soundOn` is true. While sound is off the source stays stopped, and I also set `mute = !soundOn` on it so a new source matches what the setter would have given it. The header comment's claim that neither path plays anything while sound is off therefore stays true. The comment above `playRepeating` has to be rewritten, because null now means only "no such clip".

This is a caller-visible difference, and the task asks for it. A caller that asks while sound is off now gets a real `AudioSource`, and its later `Stop` destroys that source instead of ignoring a null. The timer's pattern of checking `instance` and calling `Stop(tickTock)` keeps working unchanged. A second, smaller difference follows from moving the lookup ahead of the sound check. A missing repeating clip now logs its warning even while sound is off, which seems like the more useful behaviour anyway. One-shot effects keep their early `return` and still skip both the lookup and the warning while sound is off.

In the setter I want turning sound off to stop the tracked loops, not just mute them, and turning it on to `Play()` them. A new private instance method does this. It takes the new value and loops over the list. It calls `Stop()` on each source for off and `Play()` for on. The setter calls it on `instance` right after the existing mute loop. The mute loop stays, because it is what silences the shared one-shot source, and muting the loops as well is harmless.

I considered pause and unpause, which would let a loop resume where it left off. But `Stop`, `Play`, `PlayOneShot` and `mute` are the only `AudioSource` calls this class already makes, and the test doubles the program uses may well cover only those. Restarting a loop from its top is also the natural behaviour for ticking or ambient loops, so I stay with `Stop` and `Play`.

Calling `Play()` on a source that is already playing restarts it. `SoundOptionsDialog` probably sets `SoundManager.soundOn = on` whenever its toggle reports a value, and that may repeat the current one. So the setter first reads `soundOn != value` into a local before saving. It calls the new method only when the stored value really changes. Setting true while already on leaves a playing tick alone. Saving and muting still happen every time, exactly as now, so anything relying on that is unaffected.

`Stop(AudioSource)` gains one step before `source.Stop()` and `Destroy(source)`: it removes the source from the list. `List.Remove` on a source that was never tracked just returns false. So the existing behaviour for an arbitrary source is unchanged, and so is the early return for null or for `effectsSource`. The comment there is updated so that it talks about null from a missing clip rather than from sound being off.

A tracked source could be destroyed some other way, for example by tearing down the object, before anyone calls `Stop`. Unity's overloaded `==` makes such a component compare equal to null. The new method therefore first runs `repeatingSources.RemoveAll(s => s == null)`, the same null-aware comparison `GetClip` already relies on in its `Find`. It never calls `Play` on a dead component.

One limit I accept. The setter only reaches the sources held by the current `instance`. If a second manager's `Awake` replaced `instance`, the old manager's loops would not follow the setting. The mute loop already has the same reach, and the program probably keeps a single manager, so nothing new breaks.

Take an example where sound is off and the mini game calls `playRepeating` with the name of a tick clip that exists in the list. Today it returns null. The player opens the options and switches sound on; the mute loop finds only the shared source, and the round stays silent. With the new lines the call returns a stopped, muted looping source held in the list. Switching sound on unmutes it, sees a real change and calls `Play()`, so the ticking starts. The timer's final `Stop` removes the source from the list and destroys it.

A second example starts with sound on and that tick playing. The player switches sound off. Today the source gets `mute = true` and keeps cycling silently. Afterwards it gets `Stop()`. Switching back on unmutes it and plays it from the start. Setting `soundOn = true` once more after that leaves the loop running undisturbed, because the change check sees no difference.

Tests should pin several things. `playRepeating` while off returns a non-null source that is not playing. Toggling on makes it play, and toggling off stops it. Setting the same value twice does not restart a playing loop. `Stop` on a tracked source means a later toggle no longer touches it, and a missing clip still gives null. The existing test that `playSelectCubeSound` records "SelectCube" on the object's first `AudioSource` should pass untouched, since one-shot playback goes through the same shared source as before.

@@ -1,9 +1,11 @@
 /*
  * soundOn is stored in PlayerPrefs and can be read without an instance. Setting it saves the value
  * and mutes or unmutes every AudioSource on the live instance's object. One-shot effects share one
- * source, found or added in Awake. Each repeating sound gets its own looping source, which Stop
- * destroys. Both look clips up by name in the serialized list, and neither plays anything while
- * sound is off.
+ * source, found or added in Awake; they are dropped while sound is off. Each repeating sound gets
+ * its own looping source, which Stop destroys. A repeating sound asked for while sound is off still
+ * gets its source, held silent until sound is turned back on, and turning sound off halts every
+ * looping source so it starts again from the top when sound returns. Both look clips up by name in
+ * the serialized list, and neither plays anything while sound is off.
  */
 using System.Collections.Generic;
 using Milenia.SoundFX;
@@ -25,6 +27,8 @@
     public string deselectCubeClipName = "DeselectCube";
 
     AudioSource effectsSource;
+    // Looping sources from playRepeating that Stop has not yet removed, in the order they were made.
+    readonly List<AudioSource> repeatingSources = new List<AudioSource>();
 
     public static bool soundOn
     {
@@ -32,6 +36,10 @@
         get { return PlayerPrefs.GetInt(soundOnKey, 1) != 0; }
         set
         {
+            // Only a real change halts or restarts the loops, so setting the same value again
+            // does not jump a playing loop back to its start.
+            bool changed = soundOn != value;
+
             PlayerPrefs.SetInt(soundOnKey, value ? 1 : 0);
             PlayerPrefs.Save();
 
@@ -42,6 +50,11 @@
                 foreach (AudioSource source in instance.GetComponents<AudioSource>())
                 {
                     source.mute = !value;
+                }
+
+                if (changed)
+                {
+                    instance.ApplySoundOnToRepeating(value);
                 }
             }
         }
@@ -58,6 +71,26 @@
         }
         // Brings the shared source in line with the stored setting from the start.
         effectsSource.mute = !soundOn;
+    }
+
+    void ApplySoundOnToRepeating(bool on)
+    {
+        // Sources destroyed some other way than Stop are dropped here rather than touched.
+        repeatingSources.RemoveAll(s => s == null);
+
+        foreach (AudioSource source in repeatingSources)
+        {
+            if (on)
+            {
+                source.Play();
+            }
+            else
+            {
+                // Stopping rather than only muting keeps the loop from running on silently, and
+                // lets it start from the top once sound is back.
+                source.Stop();
+            }
+        }
     }
 
     AudioClip GetClip(string clipName)
@@ -97,27 +130,34 @@
         playSoundEffect(deselectCubeClipName);
     }
 
-    // Loops the clip on a source of its own until Stop is called with it; null while the sound is off.
+    // Loops the clip on a source of its own until Stop is called with it. While the sound is off
+    // the source is still made but stays silent and stopped, and it starts once sound is turned
+    // on; null only when no clip has that name.
     public AudioSource playRepeating(string clipName)
     {
-        if (!soundOn) return null;
-
         AudioClip clip = GetClip(clipName);
         if (clip == null) return null;
 
         AudioSource source = gameObject.AddComponent<AudioSource>();
         source.clip = clip;
         source.loop = true;
-        source.Play();
+        source.mute = !soundOn;
+        repeatingSources.Add(source);
+
+        if (soundOn)
+        {
+            source.Play();
+        }
         return source;
     }
 
     public void Stop(AudioSource source)
     {
         // The shared effects source is never removed. A null source is ignored, which covers
-        // playRepeating returning null.
+        // playRepeating returning null for a missing clip.
         if (source == null || source == effectsSource) return;
 
+        repeatingSources.Remove(source);
         source.Stop();
         Destroy(source);
     }
